The USB section of the in-session shade bar does not keep up when its view model is given a different Session. The device list still holds the previous session's devices, and the section's visibility, toggles and status text are not refreshed until something else prompts it. We want the section to describe the current session at all times. If the devices had already been loaded, they should be reloaded for the new session; if not, nothing should be enumerated early. Having no session must also be a valid state: section hidden, toggles locked, list and status text empty, nothing thrown.

The session field carries a bare ObservableProperty attribute, so the generated Session property has a setter and raises a change notification for Session and nothing else. Everything this view model offers is derived from that session: the device list, the visibility rule, the toggles and the status text. None of those are announced when Session changes, so a binding on any of them keeps the answer it got from the previous session.

The list is the worst of these, because it is state and not a computed value. OnActivated is the one place that disposes old device views, clears UsbDevices and creates fresh views from RemoteContext.EnumerateUsbDevices(). Each view is created with the Session of that moment. After a session swap those views stay in the collection and still belong to the old session, so a user could act on a device row that targets a session the bar no longer represents.

Take session A with two devices, loaded through the command, then assign session B with one device. Under the present lines UsbDevices still has A's two views and nothing tells the bindings to read the toggles or the status text again. Under the new lines the assignment leads into OnActivated, A's two views are disposed where they implement IDisposable, and UsbDevices ends with the single view created for B, followed by the notifications for the list, both toggles and the text.

The toolkit already offers the right place to react: the generated setter calls a partial OnSessionChanged after the field has its new value, and only when the value differs. I implement that hook instead of turning Session into a hand-written property, which would replace a generated member for no gain. The RemoteContext property reads through Session, so by the time the hook runs it already resolves to the new session.

I do not want the hook to enumerate devices unconditionally. Today the list starts empty and is filled when LoadingDevicesCommand runs, which looks like a deliberate choice to postpone the work until the bar needs it. So OnActivated records in devicesRequested that the devices have been asked for, and the hook reloads only when that is set. Otherwise the list is still empty, and raising the dependent properties is enough.

The flag stays set when the session goes away. If Session moves from A to null and later to B, the bar was already loaded once and its owner probably has no reason to run the command again, so B's devices should appear by themselves. Testing whether UsbDevices has entries would not serve here: the list is empty during the gap, and it can also be empty for a session that simply has no devices.

Announcing the derived properties makes the null session matter more than it does now. UsbDevicesVisible dereferences Session directly, so with redirection installed and the menu not hidden, a null session gives a NullReferenceException. At present a binding may never re-read it after the swap, but once I raise the property it will. The visibility rule therefore asks for a session before looking at IsApplication and IsCollaboration, and the same input gives false. For a non-null session the extra condition is always true and the result is what it was.

The status text has the same trouble, since it switches on RemoteContext.UsbRedirectionState and a null context throws. I return an empty string in that case. Falling back to the no-devices text would be misleading, because that text belongs to a session whose redirection is Ready, and here there is no redirection state at all. The Ready case and the enum description remain as they are for a real context.

The two enabled properties look at policy alone. With no session an unset policy would leave the toggles open, although their setters write to the live remote context and the preference, neither of which exists then. Requiring a session in both closes that. With a session present, an unset policy still gives true and any policy value still gives false. I test for the session and not for the remote context, because demanding a context would lock toggles that are open today while a session has not got one yet.

OnActivated itself needs the same treatment, because the command can run while there is no session, and the hook now calls it with a null one. Clearing the old views happens in every case. Enumerating and activating happen only when there is a remote context, and the notifications always follow. A caller who runs the command without a context gets an empty list where the present code throws at EnumerateUsbDevices. The order of dispose, create, SetActivated and notify is kept.

Reloading through OnActivated also means the new session is marked activated when its AutoConnectUsbOnInsert is true, just as it would be had the command run for it. I think that is the consistent outcome, as the bar now stands for that session, and the existing log message stays accurate because the call still comes from OnActivated. I do not call SetActivated(false) on the outgoing session: nothing here ever does so, and whether anything else handles it still has to be checked.

Visibility and the two enabled properties depend on the session but not on the device list, so I raise them only from the hook. Running the command for an unchanged session then produces the same four notifications as before. One consequence to accept is that an enumeration failure during a reload comes out of the Session assignment, where previously it could only come out of the command. Swallowing it would hide a real fault, so I let it through.

Construction is unaffected. The constructor writes the backing field, so the hook does not run and no device is enumerated while the object is being built. The factory resolves the view model with a session, the policies and the view factory, and that keeps working unchanged because the constructor signature stays the same. The class comment speaks of one session passed in at construction and of a list rebuilt only by the command, so it has to be reworded.

Tests should pin down the swap after a load, checking that the old views are disposed, the new ones are created with the new session and SetActivated(true) is called only when the new session auto-connects on insert. A swap before any load must not call EnumerateUsbDevices but must still raise the derived properties. Going to null should give an empty list, an empty text, a hidden section and locked toggles, and going on from null to another session should load that session's devices. Running the command twice on one session should behave as it does now.

@@ -1,10 +1,13 @@
 /*
- * Drives the USB section of the in-session shade bar for one session that is passed in at
- * construction. It repeats the toggle, enabled-flag and status-text logic of the settings page and
- * adds a visibility rule. The device list starts empty and is rebuilt only when
- * LoadingDevicesCommand runs OnActivated. That call disposes the old device views, creates fresh
- * ones from the remote context and refreshes the bound properties. Toggle setters write both the
- * live remote context and the persisted preference.
+ * Drives the USB section of the in-session shade bar for the current Session, which is first passed
+ * in at construction and may be replaced later. It repeats the toggle, enabled-flag and status-text
+ * logic of the settings page and adds a visibility rule. The device list starts empty and is first
+ * built when LoadingDevicesCommand runs OnActivated. That call disposes the old device views,
+ * creates fresh ones from the remote context and refreshes the bound properties. From then on a
+ * change of Session rebuilds the list in the same way; before that it only refreshes the bound
+ * properties. Without a session the section is hidden, its toggles are locked and its list and
+ * status text are empty. Toggle setters write both the live remote context and the persisted
+ * preference.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Horizon.Client.Contracts;
@@ -35,8 +38,19 @@
         [ObservableProperty]
         private ISessionView sessionView;
 
+        /// <summary>
+        /// The session the section describes; null when there is none. Everything that derives from
+        /// it is refreshed by OnSessionChanged when the generated property is assigned.
+        /// </summary>
         [ObservableProperty]
         private ISession session;
+
+        /// <summary>
+        /// Set once OnActivated has run and never reset, so that a later session gets its devices
+        /// listed without another LoadingDevicesCommand. While it is false the list is empty and
+        /// no session change enumerates devices.
+        /// </summary>
+        private bool devicesRequested;
 
         /// <summary>
         /// Its category name carries the instance hash code, so log lines from separate instances
@@ -51,12 +65,13 @@
 
         /// <summary>
         /// Shown only when USB redirection is installed, policy does not hide the device menu, and
-        /// the session is neither an application nor a collaboration session. An unset policy
-        /// counts as not installed and not hidden.
+        /// there is a session that is neither an application nor a collaboration session. An unset
+        /// policy counts as not installed and not hidden.
         /// </summary>
         public virtual bool UsbDevicesVisible
             => groupPolicies.UsbRedirInstalled.GetValueOrDefault()
             && !groupPolicies.HideConnectUsbDeviceInDesktopToolbarMenu.GetValueOrDefault()
+            && Session != null
             && !Session.IsApplication
             && !Session.IsCollaboration;
 
@@ -103,7 +118,8 @@
             get
             {
                 var state = groupPolicies?.AutoConnectUsbOnStartup;
-                return !state.HasValue;
+                // Without a session the toggle has nothing to write to, so it is locked as well.
+                return Session != null && !state.HasValue;
             }
         }
         #endregion
@@ -147,6 +163,12 @@
         {
             get
             {
+                // Without a remote context there is no redirection state to describe.
+                if (RemoteContext == null)
+                {
+                    return string.Empty;
+                }
+
                 // With redirection Ready but no devices listed, the shade bar's own no-devices
                 // text is shown; any other state uses the enum description.
                 return RemoteContext.UsbRedirectionState switch
@@ -164,36 +186,93 @@
             {
                 var state = groupPolicies.AutoConnectUsbOnInsert;
                 // Any policy value locks the toggle; only an unset policy lets the user change it.
-                return !state.HasValue;
-            }
-        }
-        #endregion
-
+                // Without a session the toggle has nothing to write to, so it is locked as well.
+                return Session != null && !state.HasValue;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Rebuilds the device list from scratch for the current session. Run by
+        /// LoadingDevicesCommand and, once that has happened, by every change of Session.
+        /// </summary>
         public void OnActivated()
         {
-            // Each call rebuilds the list from scratch, so previous views that implement
-            // IDisposable are disposed before being dropped.
+            devicesRequested = true;
+
+            ClearUsbDevices();
+
+            // Without a remote context there are no devices to list and nothing to activate.
+            if (RemoteContext != null)
+            {
+                LoadUsbDevices();
+                ActivateSessionForInsert();
+            }
+
+            RaiseUsbDeviceProperties();
+        }
+
+        /// <summary>
+        /// Called by the generated Session setter once the field holds the new value, so every
+        /// property read from here on already answers for the new session.
+        /// </summary>
+        partial void OnSessionChanged(ISession value)
+        {
+            if (devicesRequested)
+            {
+                // Drops the previous session's views too, even when there is no new session.
+                OnActivated();
+            }
+            else
+            {
+                // The list has not been asked for yet and is still empty, so it stays that way
+                // and only the bindings are refreshed.
+                RaiseUsbDeviceProperties();
+            }
+
+            // These depend on the session but not on the device list, so OnActivated leaves them
+            // out.
+            RaisePropertyChanged(nameof(UsbDevicesVisible));
+            RaisePropertyChanged(nameof(AutoConnectUsbOnStartupEnabled));
+            RaisePropertyChanged(nameof(AutoConnectUsbOnInsertEnabled));
+        }
+
+        private void ClearUsbDevices()
+        {
+            // Views that implement IDisposable are disposed before being dropped.
             foreach (var device in UsbDevices)
             {
                 (device as System.IDisposable)?.Dispose();
             }
             UsbDevices.Clear();
-
+        }
+
+        private void LoadUsbDevices()
+        {
             foreach (var device in RemoteContext.EnumerateUsbDevices())
             {
                 var usbView = sessionViewFactory.CreateUsbDeviceSettingView(device, Session);
 
                 UsbDevices.Add(usbView);
             }
-
-            // Marks the session activated whenever it auto-connects devices on insert, and logs
-            // the call with the session id.
+        }
+
+        /// <summary>
+        /// Marks the session activated whenever it auto-connects devices on insert, and logs the
+        /// call with the session id.
+        /// </summary>
+        private void ActivateSessionForInsert()
+        {
             if (Session?.AutoConnectUsbOnInsert == true)
             {
                 logger.For("OnActivated").Info("OnActivated -> SetActivated(true) session={SessionId}", Session.Id);
 
                 Session.SetActivated(true);
             }
+        }
+
+        private void RaiseUsbDeviceProperties()
+        {
             // UsbDevices keeps the same collection instance, so raising its name only makes
             // bindings re-read it. The toggles and status text are raised because they depend on
             // the rebuilt list and the remote context.
@@ -213,8 +292,8 @@
             ILoggerFactory loggerFactory)
             
         {
-            // Sets the backing field directly, so no change notification is raised during
-            // construction.
+            // Sets the backing field directly, so neither a change notification nor
+            // OnSessionChanged runs during construction.
             this.session = session;
             this.groupPolicies = groupPolicies;
             this.sessionViewFactory = sessionViewFactory;
